When the stored questionnaire arrives with no questions at all, the screen still shows all five question and answer rows, blank, and Continuar always refuses because nothing has been answered. The patient is stuck there with nothing to answer.

Only rows that have a question should show, so an empty questionnaire shows none, and Continuar should ask only for answers to questions that exist. Positions without a question should stay unanswered instead of carrying a made-up first choice. Questionnaires with one or more questions should show and submit as they do today, and so should the screen when loading fails.

Setup reads the number of questions from sdPregunta.Count and runs a switch over it. The cases 1 to 4 hide the rows past that count and write 0 into the matching answers, so that the check at the top of Continuar, which wants all of r0 to r4 to differ from -1, lets them through. The switch has no case for 0, and that is where the screen breaks.

With an empty sdPregunta nothing in the switch runs. All ten visibility properties keep their starting value of true, and r0 to r4 all keep -1. The patient sees five blank rows, and Continuar finds r0 equal to -1 at its first comparison. Whatever the rows offer, there is no question to answer, so the screen only moves on if the patient picks something in every blank row.

The missing case is the symptom. The cause is that the answer check does not know how many questions there are. It always looks at five values, and Setup has to forge a 0 for every position that has no question. The rule "this position does not count" is expressed as "this position was answered with the first option", and each possible count has to spell that out separately. A count nobody spelled out falls through.

The smallest repair is a case 0 that hides everything and writes 0 into all five answers. It would free the patient, but it keeps the forged answers and adds a fifth copy of the same list. It also leaves submission depending on hidden state: if anything bound to a hidden row ever puts -1 back into its r property, the check fails over a question the patient cannot see. I prefer to have the check ask the right question.

So Setup keeps the count in a field, _cPreguntas, and both decisions follow from it. A row at position n is visible exactly when the count is greater than n, which covers every count with the same ten assignments. A small private method, PreguntasContestadas, looks at the answers in order, stops at the count or at the fifth position, whichever comes first, and reports false on the first -1 it meets. Continuar calls it where it now has the five comparisons.

For the empty questionnaire the values work out like this. Today visibleP0 to visibleP4 and visibleR0 to visibleR4 are true, r0 is -1, and the condition is false. With the count at 0, each visibility becomes 0 > n, which is false for every n from 0 to 4, so all rows disappear. The loop runs no iterations and the method returns true, so Continuar goes ahead.

For three questions with r0 = 0, r1 = 2 and r2 = 1, today's case 3 hides rows 3 and 4 and sets r3 and r4 to 0, so all five comparisons pass. Under the new lines the visibility comes out the same, since 3 > 2 holds and 3 > 3 does not. The answers read 0, 2, 1, -1, -1, the loop looks only at the first three, and the result is true again. If r1 is still -1, both versions refuse.

That second example matters because a caller of this view model does just that: it sets r0, r1 and r2 and runs ContinuarCommand without touching r3 or r4. Today it relies on the zeros Setup leaves behind. Dropping those zeros without changing the check would break it, so the two have to move together. Once the check follows the count, that caller needs nothing new.

Dropping the zeros is a difference that can be observed: after loading three questions, r3 and r4 read -1 instead of 0. I think that is the more honest value, because -1 already means that nothing was chosen. Keeping the zeros would leave values that no longer serve the check and would suggest to the next reader that they still do. The comment on r0 has to say this, since it now claims that any -1 among the five blocks submission.

The failed load needs care. If the chain down to sdPregunta is broken, Setup never gets a count. A field that started at 0 would then make the check pass with nothing answered, and Continuar would go on to work with a model that did not load properly. I start _cPreguntas at 5 for that reason: all five answers are demanded, as they are now, and the rows stay visible because the assignments are never reached. Reading the count from _appModel inside the check would be worse, since it could throw there and turn the request to answer everything into the general error.

A count of five needs no special treatment: 5 > 4 keeps the last row and all five answers are checked. With more than five, say six, today's switch matches nothing, so every row stays visible and five answers are required. The new comparisons give the same, and the bound on the array length keeps the loop from running past the fifth value. The screen still has no place for a sixth question, and that is a separate limit I leave alone.

What happens after the check for an empty questionnaire deserves a look. Continuar probably builds an answer set with no entries and sends it like any other. That seems the right way to say that there was nothing to answer, but whether the service accepts an empty set and replies with the next step still has to be checked against it. At least the refusal no longer comes from the screen itself.

The surrounding comments have to follow the behaviour. The overview at the top should say that Continuar checks the positions that have a question, and the note on the visibility flags should say that an empty questionnaire leaves no row showing. The long explanation in Setup about presetting answers to 0 goes, because its reason goes with it.

A test should pin the empty questionnaire first: after construction all ten visibility properties are false, and running ContinuarCommand gets past the answer check. Next to it I would want three questions with only r0 to r2 set, which must submit, and the same with r1 left at -1, which must not. A case with five questions and r4 at -1 guards the upper edge, and a model without a questionnaire should still be refused when nothing is chosen, which protects the starting value of the field.

@@ -3,8 +3,9 @@
  * storage, then submits the chosen answers so the patient can move to the next screen. Setup loads
  * the stored AppModel once. It fills the title, the description and the question texts, hides the
  * rows for positions that have no question, and builds the picker list for the question at index
- * 1. The view writes the chosen indexes into r0 to r4. Continuar checks them, turns them into
- * answer entries, saves the model and sends it through ServiceClient.ChktNavegacion. When the
+ * 1. The view writes the chosen indexes into r0 to r4. Continuar checks the positions that have a
+ * question, turns their indexes into answer entries, saves the model and sends it through
+ * ServiceClient.ChktNavegacion. When the
  * reply carries a patient, Continuar stores it and pushes the page that NavegacionCHKT.Navegacion
  * returns. Setup must run before either command, because both commands read the _appModel,
  * _localStorage and inavigation fields that Setup sets.
@@ -37,6 +38,13 @@
         private AppModel _appModel;
         bool IsRunning_vm = false;
 
+        /// <summary>
+        /// Number of questions Setup found in the stored questionnaire. It starts at 5, the number
+        /// of rows on the screen, so that every answer is still required when Setup fails before
+        /// it can read the real count.
+        /// </summary>
+        private int _cPreguntas = 5;
+
         #region Properties
         /// <summary>
         /// Backing field of respuestas1. It is the only answer list this class builds, so only the
@@ -106,8 +114,10 @@
         }
 
         /// <summary>
-        /// -1 marks an unanswered question. Continuar refuses to submit while any of r0 to r4 is
-        /// -1. Otherwise it uses the value as an index into that question's sdMultirespuesta.
+        /// -1 marks a position with no chosen answer. Continuar refuses to submit while a position
+        /// that has a question is -1. Otherwise it uses the value as an index into that question's
+        /// sdMultirespuesta. Setup leaves the positions without a question at -1, and they do not
+        /// block the submit.
         /// </summary>
         private int _r0 = -1;
 
@@ -204,7 +214,7 @@
 
         /// <summary>
         /// Every question and answer row starts visible. Setup turns off the rows past the number
-        /// of questions received.
+        /// of questions received, so an empty questionnaire leaves no row visible.
         /// </summary>
         private bool _vP0 = true;
         public bool visibleP0
@@ -374,55 +384,21 @@
                 Titulo = _appModel.pacienteCHKT.pantalla.cuestionario.nomEncabezado;
                 tDescripcion = _appModel.pacienteCHKT.pantalla.cuestionario.desTituloWeb;
 
-                // Rows past the question count are hidden, and their answers are preset to 0 so
-                // the -1 check in Continuar passes for them. Example: with 3 questions, case 3
-                // hides rows 3 and 4 and sets r3 = r4 = 0, so the user only has to choose r0, r1
-                // and r2. The 0s are never used as indexes, because Continuar only visits
-                // questions that exist. A count of 0, or of 5 and more, matches no case, so every
-                // row stays visible and every answer stays at -1.
-                int cPreguntas = _appModel.pacienteCHKT.pantalla.cuestionario.sdPregunta.Count;
-                switch (cPreguntas)
-                {
-                    case 1:
-
-                        visibleP1 = false;
-                        visibleR1 = false;
-                        r1 = 0;
-                        visibleP2 = false;
-                        visibleR2 = false;
-                        r2 = 0;
-                        visibleP3 = false;
-                        visibleR3 = false;
-                        r3 = 0;
-                        visibleP4 = false;
-                        visibleR4 = false;
-                        r4 = 0;
-                        break;
-                    case 2:
-                        visibleP2 = false;
-                        visibleR2 = false;
-                        r2 = 0;
-                        visibleP3 = false;
-                        visibleR3 = false;
-                        r3 = 0;
-                        visibleP4 = false;
-                        visibleR4 = false;
-                        r4 = 0;
-                        break;
-                    case 3:
-                        visibleP3 = false;
-                        visibleR3 = false;
-                        r3 = 0;
-                        visibleP4 = false;
-                        visibleR4 = false;
-                        r4 = 0;
-                        break;
-                    case 4:
-                        visibleP4 = false;
-                        visibleR4 = false;
-                        r4 = 0;
-                        break;
-                }
+                // A row is visible only when its position has a question. Example: with 3
+                // questions, rows 0 to 2 stay and rows 3 and 4 are hidden. With 0 questions every
+                // row is hidden, and with 5 or more every row stays. The answers of hidden rows
+                // keep -1, because PreguntasContestadas only looks at positions below the count.
+                _cPreguntas = _appModel.pacienteCHKT.pantalla.cuestionario.sdPregunta.Count;
+                visibleP0 = _cPreguntas > 0;
+                visibleR0 = _cPreguntas > 0;
+                visibleP1 = _cPreguntas > 1;
+                visibleR1 = _cPreguntas > 1;
+                visibleP2 = _cPreguntas > 2;
+                visibleR2 = _cPreguntas > 2;
+                visibleP3 = _cPreguntas > 3;
+                visibleR3 = _cPreguntas > 3;
+                visibleP4 = _cPreguntas > 4;
+                visibleR4 = _cPreguntas > 4;
 
                 // i is the question's position as the loop walks sdPregunta in order. Questions
                 // past index 4 match no case and get no text.
@@ -481,6 +457,25 @@
         }
 
         /// <summary>
+        /// True when every question on the screen has a chosen answer. Positions at or past
+        /// _cPreguntas have no question and are not checked, so an empty questionnaire counts as
+        /// answered.
+        /// </summary>
+        private bool PreguntasContestadas()
+        {
+            int[] elegidas = { r0, r1, r2, r3, r4 };
+
+            // The screen has no row for questions past index 4, so the array length is a limit too.
+            for (int i = 0; i < elegidas.Length && i < _cPreguntas; i++)
+            {
+                if (elegidas[i] == -1)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// async void: exceptions cannot reach the caller. They are caught below, the page state is
         /// reset and the user is told to try again.
         /// </summary>
@@ -491,7 +486,7 @@
                 // Set before validation, so the page is in the Processing state during both the
                 // alert and the network call. Every path below sets it back to Waiting.
                 SetPageState(AppEnumerators.PageStateEnum.Processing);
-                if (r0 != -1 && r1 != -1 && r2 != -1 && r3 != -1 && r4 != -1)
+                if (PreguntasContestadas())
                 {
 
                     // The answer set is named after the automaton's current view. It gets one
